Values that the technical memorial needs are often filled in on the family type rather than on each placed element: DPS ratings, maker and model texts, demand factors. Today the lookups by name, by terms and by name fragment, and the copy of prefixed parameters, read only the instance, so such values come out empty or as zero although the model holds them. The memorial should use the type's value wherever the instance gives none, including where a copied entry is blank. Anything the instance does supply must keep winning, with the same order of preference among names.

The lookups in this part of the command that start from an Element all stop at that Element, except LerDiametroMilimetros, which also reads the type. PrimeiroTexto and PrimeiroNumero try each requested name with LookupParameter and then scan elemento.Parameters for a normalised match. PrimeiroNumeroPorTermos, PrimeiroTextoPorTermos and PrimeiroTextoContendo scan elemento.Parameters directly. The routine that fills the destino dictionary does the same with a prefix filter. None of them asks what type the element has.

In Revit that matters, because a parameter belongs either to the instance or to its type, and the instance's own parameter set does not include the type's. A shared parameter bound to types is therefore invisible to every one of these loops. The result is not an error but a plausible looking absence: string.Empty for text and 0 for numbers. In a technical document a zero rating is worse than a visible failure, since a reader cannot tell it from a value that nobody filled in.

The need is real for the way these methods are called. The panel collection asks PrimeiroNumero for a DPS voltage under several spellings, one of them "DPS Uc (V)", and asks PrimeiroNumeroPorTermos for a demand factor. Those are properties a modeller may well put on the panel family type, so that every panel of the same model shares them. The conduit side goes through the same helpers for occupied area and diagnosis.

Take a panel whose type carries "DPS Uc (V)" with 275 as a plain number or text, and whose instance has no such parameter. Under the present lines PrimeiroNumero goes through every name, LookupParameter gives null each time, the scan of elemento.Parameters finds no equal name, and the method returns 0. Under the new lines the same pass over the instance also finds nothing, then the pass over the type reaches "DPS Uc (V)" and returns 275.

The obvious small change is to add the type's parameters inside the existing name loop, right after the instance scan. I reject it because it silently reorders results. Suppose the names are A and B, the instance has B = "X" and the type has A = "Y". Today PrimeiroTexto returns "X". With the type consulted per name, A would be satisfied by the type before B is ever tried, and the answer would become "Y". A memorial that is correct now would change.

So in the two name based methods the source is the outer loop and the name is the inner one. The whole list of names is tried on the instance first, and only if nothing comes back is the list tried again on the type. In the example above the result stays "X", and "Y" appears only when the instance has no text for B either. Within each source the order of names, and the order of direct lookup before normalised scan, is what it is now.

The three scanning methods have no list of alternatives, only one condition per parameter, so for them a single flat sequence is enough: all instance parameters, then all type parameters. The first match that satisfies the existing test still returns. Because the instance part comes first, anything they find today they find again, before the type is reached.

I put the choice of sources in one small iterator, InstanciaETipo, and build the flat parameter sequence, ParametrosInstanciaETipo, on top of it. The alternative is to repeat the type fetch in six methods, which invites one of them to drift in precedence later. Since iterators are lazy, the document is asked for the type only when the instance has not answered, except in the dictionary copy, which always needs the full set.

Not every element has a type. An electrical circuit probably reports an invalid type id, and the circuit collection passes its sistema object to these same helpers. InstanciaETipo checks for a null or invalid id before calling GetElement, and it also tolerates a result that is not an ElementType. In those cases the sequence holds only the element itself and the methods behave exactly as they do now. A null element is still turned away by the guard at the top of each method.

The dictionary copy needs one more rule. At present it adds a key only when it is missing, even if the value is blank, so an instance entry with empty text occupies the key. If I merely appended the type's parameters, a blank entry would keep blocking a filled one of the same name. The new condition adds missing keys as before and replaces an existing entry only when it is blank and the new value is not. A filled entry is never overwritten.

That rule has a visible side effect that I accept. If a key is already in destino with blank text, from whatever source, a later filled value for it now gets in, where today it is ignored. Also the dictionary can now hold keys that exist only on the type. Any part of the memorial that lists the whole dictionary would then show additional entries. That is the information the user wants, but the place where it is rendered still has to be checked for layout.

Zero deserves care. PrimeiroNumero and PrimeiroNumeroPorTermos return as soon as TentarLerNumero succeeds, and they do not ask whether the number is positive. I keep that: an instance value of 0 is an answer and the type does not override it. A numeric instance parameter that was never filled probably also reads as 0 and so also ends the search. Treating zero as missing would change legitimate results, for instance a deliberate zero, so I do not go there.

The remaining risk is a type parameter that matches loosely. PrimeiroTextoContendo accepts any name containing the fragment, and the conduit callers use short fragments such as "ocup" and "diagn". A type parameter with such a name and a text in it would now be picked up when the instance offers nothing. I consider that in keeping with how the fragment search already treats the instance, and it affects only fields that would otherwise be empty.

A test needs a Revit document, so it is probably a small model with one panel family. It should pin down a value present only on the type for each of the five lookups, the A and B case where the instance's second name beats the type's first, an instance zero that stays zero, and an element without a type. For the copy it should check that a blank instance entry is filled from the type, that a filled one is kept, and that a name without the expected prefix still stays out.

@@ -155,35 +155,62 @@
         static void CopiarParametrosBelravel(Element elemento, IDictionary<string, string> destino)
         {
             if (elemento == null || destino == null) return;
-            foreach (Parameter p in elemento.Parameters)
+            foreach (Parameter p in ParametrosInstanciaETipo(elemento))
             {
                 string nome = p.Definition?.Name ?? string.Empty;
                 if (string.IsNullOrWhiteSpace(nome) || !Normalizar(nome).StartsWith("BELRAVEL")) continue;
                 string valor = LerParametroTexto(p);
-                if (!destino.ContainsKey(nome)) destino.Add(nome, valor);
+                if (!destino.TryGetValue(nome, out string atual))
+                    destino.Add(nome, valor);
+                else if (string.IsNullOrWhiteSpace(atual) && !string.IsNullOrWhiteSpace(valor))
+                    destino[nome] = valor;
+            }
+        }
+
+        // A instância vem sempre primeiro; o tipo só responde pelo que ela não informa.
+        static IEnumerable<Element> InstanciaETipo(Element elemento)
+        {
+            yield return elemento;
+
+            ElementId idTipo = elemento.GetTypeId();
+            if (idTipo == null || idTipo == ElementId.InvalidElementId) yield break;
+
+            ElementType tipo = elemento.Document.GetElement(idTipo) as ElementType;
+            if (tipo != null) yield return tipo;
+        }
+
+        static IEnumerable<Parameter> ParametrosInstanciaETipo(Element elemento)
+        {
+            foreach (Element fonte in InstanciaETipo(elemento))
+            {
+                foreach (Parameter p in fonte.Parameters) yield return p;
             }
         }
 
         static string PrimeiroTexto(Element elemento, params string[] nomes)
         {
             if (elemento == null) return string.Empty;
-            foreach (string nome in nomes)
-            {
-                Parameter p = elemento.LookupParameter(nome);
-                if (p != null)
-                {
-                    string v = LerParametroTexto(p);
-                    if (!string.IsNullOrWhiteSpace(v)) return v;
-                }
-                string alvo = Normalizar(nome).Replace("—", "-").Replace("–", "-");
-                foreach (Parameter pp in elemento.Parameters)
-                {
-                    string candidato = Normalizar(pp.Definition?.Name ?? string.Empty).Replace("—", "-").Replace("–", "-");
-                    if (candidato == alvo)
+            // Todos os nomes são tentados na instância antes de qualquer consulta ao tipo.
+            foreach (Element fonte in InstanciaETipo(elemento))
+            {
+                foreach (string nome in nomes)
+                {
+                    Parameter p = fonte.LookupParameter(nome);
+                    if (p != null)
                     {
-                        string v = LerParametroTexto(pp);
+                        string v = LerParametroTexto(p);
                         if (!string.IsNullOrWhiteSpace(v)) return v;
                     }
+                    string alvo = Normalizar(nome).Replace("—", "-").Replace("–", "-");
+                    foreach (Parameter pp in fonte.Parameters)
+                    {
+                        string candidato = Normalizar(pp.Definition?.Name ?? string.Empty).Replace("—", "-").Replace("–", "-");
+                        if (candidato == alvo)
+                        {
+                            string v = LerParametroTexto(pp);
+                            if (!string.IsNullOrWhiteSpace(v)) return v;
+                        }
+                    }
                 }
             }
             return string.Empty;
@@ -193,7 +220,7 @@
         {
             if (elemento == null || termos == null || termos.Length == 0) return 0;
             string[] alvo = termos.Where(x => !string.IsNullOrWhiteSpace(x)).Select(Normalizar).ToArray();
-            foreach (Parameter p in elemento.Parameters)
+            foreach (Parameter p in ParametrosInstanciaETipo(elemento))
             {
                 string nome = Normalizar(p.Definition?.Name ?? string.Empty);
                 if (alvo.All(x => nome.Contains(x)) && TentarLerNumero(p, out double v)) return v;
@@ -205,7 +232,7 @@
         {
             if (elemento == null || termos == null || termos.Length == 0) return string.Empty;
             string[] alvo = termos.Where(x => !string.IsNullOrWhiteSpace(x)).Select(Normalizar).ToArray();
-            foreach (Parameter p in elemento.Parameters)
+            foreach (Parameter p in ParametrosInstanciaETipo(elemento))
             {
                 string nome = Normalizar(p.Definition?.Name ?? string.Empty);
                 if (alvo.All(x => nome.Contains(x)))
@@ -290,7 +317,7 @@
         {
             if (elemento == null) return string.Empty;
             string alvo = Normalizar(trecho);
-            foreach (Parameter p in elemento.Parameters)
+            foreach (Parameter p in ParametrosInstanciaETipo(elemento))
             {
                 string nome = Normalizar(p.Definition?.Name ?? string.Empty);
                 if (nome.Contains(alvo))
@@ -305,16 +332,20 @@
         static double PrimeiroNumero(Element elemento, params string[] nomes)
         {
             if (elemento == null) return 0;
-            foreach (string nome in nomes)
-            {
-                Parameter p = elemento.LookupParameter(nome);
-                if (p != null && TentarLerNumero(p, out double v)) return v;
-
-                string alvo = Normalizar(nome).Replace("—","-").Replace("–","-");
-                foreach (Parameter pp in elemento.Parameters)
-                {
-                    string candidato = Normalizar(pp.Definition?.Name ?? string.Empty).Replace("—","-").Replace("–","-");
-                    if (candidato == alvo && TentarLerNumero(pp, out double vv)) return vv;
+            // Mesma precedência de PrimeiroTexto: um zero lido na instância também é resposta.
+            foreach (Element fonte in InstanciaETipo(elemento))
+            {
+                foreach (string nome in nomes)
+                {
+                    Parameter p = fonte.LookupParameter(nome);
+                    if (p != null && TentarLerNumero(p, out double v)) return v;
+
+                    string alvo = Normalizar(nome).Replace("—","-").Replace("–","-");
+                    foreach (Parameter pp in fonte.Parameters)
+                    {
+                        string candidato = Normalizar(pp.Definition?.Name ?? string.Empty).Replace("—","-").Replace("–","-");
+                        if (candidato == alvo && TentarLerNumero(pp, out double vv)) return vv;
+                    }
                 }
             }
             return 0;
